A manager built by this base class can never be taken down again. The hooks and the per-frame Update that setup attaches stay attached for the whole game. If SetupManager runs a second time, the old instance keeps receiving level cleanup, session reset and player spawn events next to the new one. A repeated PostSetup makes Update run twice per tick.

I want a public way to tear a manager down cleanly so it stops reacting to anything, and a repeat setup to start fresh instead of piling up subscriptions. Existing managers must keep working unchanged.

Today the base class only ever adds subscriptions. BaseSetup attaches OnLevelCleanup, OnResetSession, OnRegisteredPlayerAgent and OnUnRegisteredPlayerAgent to the patch events, and BasePostSetup attaches Update to MusicAdapter.ManagerUpdater.Updaters. Nothing anywhere removes them. SetupManager simply overwrites m_manager with a new instance, so the previous object stays reachable through the delegates and keeps running. The comment above BasePostSetup already admits that calling PostSetup twice subscribes Update twice. There is no way to say "this manager is finished".

The feature I want is a static TeardownManager next to SetupManager, because that is where callers already drive a manager's lifetime. It calls a new virtual OnTeardown on the current instance and then clears m_manager. OnTeardown's default calls a protected BaseTeardown, which reverses exactly what BaseSetup and BasePostSetup did. This mirrors the existing Setup/BaseSetup and OnPostSetup/BasePostSetup pairs, so a subclass that holds its own state can override OnTeardown, clean up and call BaseTeardown. That is the same contract the header comment already spells out for the other two hooks, and I extend that comment to cover teardown.

To unsubscribe only what was subscribed, each instance needs to know what it attached. I add two private flags, m_hooksSubscribed and m_updateSubscribed. BaseSetup and BasePostSetup set them, and BaseTeardown checks and clears them. The flags also let me close the double-subscription gap without a separate mechanism. A second BasePostSetup finds m_updateSubscribed already true, logs a warning through DebugPrint and returns. A second BaseSetup returns silently. The alternative would be to leave the adders alone and let teardown remove handlers blindly. But a delegate `-=` removes only one occurrence, so a double subscription would survive teardown. The guards keep the invariant of at most one subscription per instance, and teardown can rely on that.

Take a concrete case. Suppose PostSetup is called twice for PlayerConditionManager. Today Updaters holds its Update twice and the method runs twice per frame. With the guard, the second call prints the warning and Updaters holds it once. Now take SetupManager called twice for ConfigurationManager. Today two ConfigurationManager objects both receive OnLevelCleanup. With the change, SetupManager first calls TeardownManager, so the first object unsubscribes from all four events and Update before the second is created. Only one instance reacts from then on.

Removing Update with `-=` works even when a subclass overrides it, such as CombatManager or PlayerConditionManager. `this.Update` binds to the same most-derived method with the same target both times, so the two delegates compare equal. The same holds for the four virtual event handlers. Assigning null to m_manager is legal because T is constrained to GameManagers<T>, a class, and the getter already compares it with null.

Edge cases follow. TeardownManager on a manager that was never set up reads m_manager directly, not Current, so it returns quietly instead of logging "has not been setup yet". Calling it twice is harmless because the second call finds m_manager null. Teardown on a manager whose PostSetup never ran skips the Updaters removal because m_updateSubscribed is false. After teardown, Current returns null and logs its usual warning. Callers such as CombatMachine reading TensionTrackerManager's Current would then throw, but that is the expected consequence of tearing a manager down. Nothing calls TeardownManager yet, so current behaviour is unchanged apart from the SetupManager reset and the BaseSetup and PostSetup guards.

Subclasses keep their existing pattern. ConfigurationManager and PlayerConditionManager call BaseSetup from their Setup overrides, and PartialMusicManager calls base.OnPostSetup. Both paths now set the flags, so their hooks are torn down correctly. A subclass that overrides Setup without calling BaseSetup never sets m_hooksSubscribed, and teardown correctly leaves the patch events alone.

A test should pin several behaviours. After SetupManager and PostSetup, TeardownManager leaves Updaters without the manager's Update and raises no handler on a subsequent cleanup event. Current is null afterwards. PostSetup twice invokes Update once per tick. SetupManager twice leaves exactly one live instance receiving events. TeardownManager before any setup does nothing and logs nothing.

@@ -3,7 +3,8 @@
  * Setup. PostSetup later attaches its Update to the shared updater. BaseSetup subscribes the
  * virtual hooks to the level cleanup, session reset and player spawn and despawn events.
  * Subclasses that override Setup or OnPostSetup must call BaseSetup or BasePostSetup themselves,
- * or those hooks never run.
+ * or those hooks never run. TeardownManager reverses both steps and drops the instance; subclasses
+ * that override OnTeardown must call BaseTeardown themselves.
  */
 using DynamicMusic.Data;
 using DynamicMusic.Patches;
@@ -35,13 +36,25 @@
 
         protected void BasePostSetup()
         {
-            // Update runs only after PostSetup has been called, and calling PostSetup twice
-            // subscribes Update twice.
+            // Update runs only after PostSetup has been called. A second call is ignored so
+            // Update is never subscribed twice.
+            if (m_updateSubscribed)
+            {
+                DebugPrint("Update is already attached to the updater", eLogPrint.LogWarning);
+                return;
+            }
+
             MusicAdapter.ManagerUpdater.Updaters += this.Update;
+            m_updateSubscribed = true;
         }
 
         protected void BaseSetup()
         {
+            if (m_hooksSubscribed)
+            {
+                return;
+            }
+
             Patch_GlobalMessage.OnCleanUps += OnLevelCleanup;
             DebugPrint("Patching LevelCleanUps", eLogPrint.Log);
 
@@ -53,6 +66,31 @@
 
             Patch_PlayerAgent.OnDespawnedPlayer += OnUnRegisteredPlayerAgent;
             DebugPrint("Patching OnDespawnedPlayer", eLogPrint.Log);
+
+            m_hooksSubscribed = true;
+        }
+
+        protected void BaseTeardown()
+        {
+            if (m_updateSubscribed)
+            {
+                MusicAdapter.ManagerUpdater.Updaters -= this.Update;
+                m_updateSubscribed = false;
+            }
+
+            if (m_hooksSubscribed)
+            {
+                Patch_GlobalMessage.OnCleanUps -= OnLevelCleanup;
+                Patch_GlobalMessage.OnResetSessions -= OnResetSession;
+                Patch_PlayerAgent.OnSpawnedPlayer -= OnRegisteredPlayerAgent;
+                Patch_PlayerAgent.OnDespawnedPlayer -= OnUnRegisteredPlayerAgent;
+                m_hooksSubscribed = false;
+            }
+        }
+
+        protected virtual void OnTeardown()
+        {
+            BaseTeardown();
         }
 
         protected virtual void OnLevelCleanup() { }
@@ -67,10 +105,26 @@
 
         public static void SetupManager()
         {
+            // A previous instance is torn down first so it stops receiving events.
+            TeardownManager();
             m_manager = Activator.CreateInstance<T>();
             m_manager.Setup();
         }
+
+        public static void TeardownManager()
+        {
+            if (m_manager == null)
+            {
+                return;
+            }
+
+            m_manager.OnTeardown();
+            m_manager = null;
+        }
         public static T m_manager;
+
+        private bool m_hooksSubscribed;
+        private bool m_updateSubscribed;
 
         public static T Current
         {
